The Causes table is always downloaded with the language filter fixed to ITA, so a store that works in another language cannot get its own causes. The same request-building code is also copied into three download methods, so changing that value would mean editing all three and hoping they stay in step. Installations should be able to choose the Causes language with a `CausesLanguageId` setting in the configuration. When the setting is missing or blank, ITA must still be used, so existing installations keep working. Every other table must keep its store and cash-register filter.

Today SyncIn, SyncInByExternalId and SyncInByCompositeKey each start by creating an empty `List<TDto>` and then running the same if/else. The branch for exactly "Causes" requests `{tableName}?storeCountryLanguageId=ITA`, and every other table requests `{tableName}?storeId={storeId}&cashRegister={cashRegister}`. The language is a literal inside three interpolated strings. Nothing the class already reads, neither `_configuration` nor any field, can change it. A store whose causes exist only in another language gets the Italian list, or an empty one, and has no way to fix that short of a rebuild.

The class already takes settings from `_configuration`. The dependent-table and batched wrappers read `_configuration["SyncWebApiEndpoint"]` directly. So an optional setting fits the way this client is already run. I'll call it `CausesLanguageId`. It is the one name users must know, because it goes into their configuration file. If the setting is missing, empty or only whitespace, the value stays ITA, so no existing deployment changes behaviour.

I could just replace `ITA` with a configuration lookup in each of the three copies. That would leave the same fallback and trimming logic in three places, and this triplication is what made the literal hard to change in the first place. I'd rather move the download into one private helper, `DownloadDtos<TDto>(string tableName)`, that returns the list, and have all three SyncIn variants call it. The language then comes from one small method, `GetCausesLanguageId()`, and the setting name and the default become two private constants at the top of the class. These are `CausesLanguageIdSettingName` and `DefaultCausesLanguageId`, so the literal "ITA" lives in one place.

The helper keeps the branch exactly as it is now. The comparison stays `tableName == "Causes"`, exact and case-sensitive. I'm not turning it into a case-insensitive match, because that would send a caller that passes "causes" down a different URL than it gets today, and this task is not about that. The non-Causes URL keeps the same string, including the order of `storeId` and `cashRegister`. For every table other than Causes, the request is unchanged.

How the configured value is read matters. I trim it, so a value typed as " ENG " is sent as "ENG". I also pass it through `Uri.EscapeDataString`, because it is pasted into a query string, and a stray `&` or space in configuration should not produce a broken or misleading URL. For plain codes like ITA or ENG the escaping changes nothing. I won't change the case of the value. The server decides what language ids it accepts, and silently turning "eng" into "ENG" could hide a configuration mistake or break a server that stores lowercase ids. The default constant is returned as it is, without escaping, since it is a fixed safe code.

A blank setting falls back to the default, rather than sending `storeCountryLanguageId=` with nothing after it. An empty filter would most likely return nothing or an error, and the table would then stay unmarked for ever. Falling back to ITA keeps the present result for anyone who leaves the key in the file but empty.

Here are two concrete cases. With no `CausesLanguageId` key, SyncIn for "Causes" requests `Causes?storeCountryLanguageId=ITA` today. Afterwards it requests exactly the same URL, because `GetCausesLanguageId` returns `DefaultCausesLanguageId`. With `CausesLanguageId` set to " ENG ", today's request is still `...=ITA`, and afterwards it is `Causes?storeCountryLanguageId=ENG`. A table name such as "causes" in lowercase goes to the store and cash-register URL both before and after, as it does now.

The result type stays the same for the callers of the SyncIn methods. The helper returns whatever `GetFromJsonAsync` returns, including null for a JSON `null` body. Today `dtos` is also overwritten with that same value, so `CheckDtos(dtos, tableName)` and the later steps see the same thing. The initial `new List<TDto>()` was always overwritten in both branches, so dropping it changes nothing. Exceptions from the HTTP call still escape into each method's own catch. SyncIn still logs twice and writes its error ApplicationLog, SyncInByExternalId still writes the innermost message, and SyncInByCompositeKey still just logs and returns false. The true/false contract the wrappers depend on for `MarkTableAsUpdated` is untouched.

In SyncIn, the start ApplicationLog entry is still written before the download, because the helper call sits where the if/else sat. In SyncInByExternalId, the primary-key lookup and the key rewrite still follow `CheckDtos` in the same order. In SyncInByCompositeKey, the download still precedes the rewrite and `UpsertDtosByCompositeKey`. The order of side effects inside each method stays the same.

The comment in SyncIn that says only "Causes" is filtered by a fixed language parameter becomes false. I'll replace it with a shorter note at the call site, and the helper's own summary will describe the branch in full. The file header says the SyncIn* method downloads DTOs "filtered by storeId and cashRegister", which has never quite been true for Causes. I'll make it mention the configurable Causes language, since that is now a behaviour an operator can change.

I'll place the helper right after `GetExceptionMessage` and before SyncInByCompositeKey, next to the methods that use it. It is private, so no other part of the partial class gains a new dependency unless someone chooses to use it. There is a small risk that another part of this partial class already declares a member with the same name. I'm picking names specific enough that this is unlikely, and the compiler will catch it if it happens.

Other downloaders in the program, such as the batched sync, probably build their own URLs. If any of them also sends a Causes request with the fixed language, it would ignore the new setting. That still has to be checked. As far as I can tell, Causes goes through one of these three methods, and the three here are the ones with the literal.

Tests should pin down several things with a stubbed HTTP handler that records request URIs. With no setting, a Causes sync requests `storeCountryLanguageId=ITA`. With "ENG", it requests `ENG`. With whitespace only, it falls back to ITA. With a value like "a b", the space is escaped as %20. A non-Causes table such as "Brands" still carries `storeId` and `cashRegister` regardless of the setting. Each of the three SyncIn variants should be run at least once for Causes, to prove they all go through the shared path and none of them still has its own copy.

Nothing stored changes. The TableUpdates rows, the ApplicationLog texts and the marking logic stay as they are. The only outward difference is the request URL for Causes, and only when the new setting is present and non-blank.

@@ -2,7 +2,8 @@
  * Pulls tables from a remote web API into the local EF Core context, each run only when its
  * lowercased name is a key of updatedTableNames, and records the sync time afterwards. Each public
  * SyncUpdated* wrapper checks that dictionary, may empty the table first, then calls a SyncIn*
- * method. That method downloads DTOs with client, filtered by storeId and cashRegister. It then
+ * method. That method downloads DTOs with client, filtered by storeId and cashRegister (or, for
+ * "Causes", by the language in the CausesLanguageId setting, which defaults to ITA). It then
  * rewrites DTO foreign keys from external codes to local primary keys and upserts them. Only when
  * the SyncIn* method returns true does MarkTableAsUpdated copy the dictionary's timestamp into the
  * TableUpdates row, so a failed table stays pending and is retried on a later run.
@@ -27,6 +28,11 @@
 {
     public partial class SyncClient
     {
+        // Setting that chooses the language filter for the "Causes" download, and the value used
+        // when that setting is missing or blank.
+        private const string CausesLanguageIdSettingName = "CausesLanguageId";
+        private const string DefaultCausesLanguageId = "ITA";
+
         /// <summary>
         /// Composite-key wrapper. It runs only when the table is listed in updatedTableNames, and
         /// it never throws, because every error ends in the outer catch and is only logged.
@@ -284,18 +290,9 @@
                 await WriteApplicationLogAsync("SyncIn", tableName, $"Starting SyncIn for {tableName}.", true);
 
                 _logger.LogInformation("Getting " + tableName);
-                var dtos = new List<TDto>();
-
-                // The comparison is exact and case-sensitive. Only "Causes" is filtered by a fixed
-                // language parameter; every other table is filtered by storeId and cashRegister.
-                if (tableName == "Causes")
-                {
-                    dtos = await client.GetFromJsonAsync<List<TDto>>($"{tableName}?storeCountryLanguageId=ITA");
-                }
-                else
-                {
-                    dtos = await client.GetFromJsonAsync<List<TDto>>($"{tableName}?storeId={storeId}&cashRegister={cashRegister}");
-                }
+                // "Causes" is filtered by the configured language; every other table is filtered
+                // by storeId and cashRegister.
+                var dtos = await DownloadDtos<TDto>(tableName);
 
                 CheckDtos(dtos, tableName);
 
@@ -369,16 +366,7 @@
             try
             {
                 _logger.LogInformation("Getting " + tableName);
-                var dtos = new List<TDto>();
-
-                if (tableName == "Causes")
-                {
-                    dtos = await client.GetFromJsonAsync<List<TDto>>($"{tableName}?storeCountryLanguageId=ITA");
-                }
-                else
-                {
-                    dtos = await client.GetFromJsonAsync<List<TDto>>($"{tableName}?storeId={storeId}&cashRegister={cashRegister}");
-                }
+                var dtos = await DownloadDtos<TDto>(tableName);
 
                 CheckDtos(dtos, tableName);
 
@@ -430,6 +418,38 @@
             return currentException.Message;
         }
         /// <summary>
+        /// Downloads the DTO list for one table. "Causes" is filtered by the configured language;
+        /// every other table is filtered by storeId and cashRegister.
+        /// </summary>
+        private async Task<List<TDto>> DownloadDtos<TDto>(string tableName)
+        {
+            // The comparison is exact and case-sensitive, so only "Causes" takes the language
+            // filter.
+            if (tableName == "Causes")
+            {
+                return await client.GetFromJsonAsync<List<TDto>>($"{tableName}?storeCountryLanguageId={GetCausesLanguageId()}");
+            }
+
+            return await client.GetFromJsonAsync<List<TDto>>($"{tableName}?storeId={storeId}&cashRegister={cashRegister}");
+        }
+        /// <summary>
+        /// Reads the language for the "Causes" download from configuration. A missing or blank
+        /// setting gives DefaultCausesLanguageId.
+        /// </summary>
+        private string GetCausesLanguageId()
+        {
+            var configuredLanguageId = _configuration[CausesLanguageIdSettingName];
+
+            if (string.IsNullOrWhiteSpace(configuredLanguageId))
+            {
+                return DefaultCausesLanguageId;
+            }
+
+            // Surrounding spaces are dropped and the value is escaped, so " ENG " is sent as ENG
+            // and a stray character cannot break the query string. The casing is kept as given.
+            return Uri.EscapeDataString(configuredLanguageId.Trim());
+        }
+        /// <summary>
         /// Same download and key rewrite as SyncIn, but it writes no ApplicationLog entries;
         /// failures are only logged and return false.
         /// </summary>
@@ -438,16 +458,7 @@
             try
             {
                 _logger.LogInformation("Getting " + tableName);
-                var dtos = new List<TDto>();
-
-                if (tableName == "Causes")
-                {
-                    dtos = await client.GetFromJsonAsync<List<TDto>>($"{tableName}?storeCountryLanguageId=ITA");
-                }
-                else
-                {
-                    dtos = await client.GetFromJsonAsync<List<TDto>>($"{tableName}?storeId={storeId}&cashRegister={cashRegister}");
-                }
+                var dtos = await DownloadDtos<TDto>(tableName);
 
                 CheckDtos(dtos, tableName);
 
